Choosing a vehicle on the purchase voucher page only works when its record carries an odometer reading. If the reading is missing, the selection fails with an exception. If only the fuel capacity is missing, the capacity of the previously chosen vehicle silently stays in use. If the vehicle has no extra data at all, the previous driver and odometer also stay on screen.

Vehicles with incomplete data should be selectable. Whatever is missing should count as zero, with nothing carried over from the previous vehicle. When the odometer reading is the missing part, a message should ask the user to enter the current one.

AsignarExtrasVehiculos takes the selected vehicle's Extra string, splits it on single spaces and reads three positions: driver id, odometer reading and fuel capacity. The three are not treated alike. An empty driver becomes 0, an empty capacity is skipped, and the odometer goes straight into decimal.Parse with no check. So a vehicle that has no reading yet cannot be chosen cleanly.

Two inputs show the failure. With "12  300", where the middle token is empty, the driver combo is set to 12 and then decimal.Parse receives an empty string and throws a FormatException. With just "12", the split gives a single token and reading index 1 throws an IndexOutOfRangeException. In both cases the driver has already changed while the odometer boxes still show the earlier vehicle. The selection handler has no try block of its own, so the exception leaves it.

The quieter problem is stale data. With "12 45000 " the third token is empty, so _capacidadCombustible keeps what the last vehicle put there: if that was 300, this vehicle inherits 300. When Extra is null the whole block is skipped, so the driver, the odometer boxes and the capacity all remain those of the vehicle chosen before. That is arguably worse than an exception, because nothing on the page hints that the numbers belong to another vehicle.

I want one rule for all of this: a missing or empty token counts as 0. A small helper returns a nullable decimal for a given position, null when the array is too short or the token is empty. AsignarExtrasVehiculos then falls back to 0 for both the odometer and the capacity. A null Extra is split as an empty string, which yields one empty token, so the driver goes through its existing branch to 0 and the other two come back null.

I considered simply wrapping the method in a try/catch with an alert, as other handlers on this page probably do. That would replace the exception with a message but would still leave the fields half filled, and the user could not go on with that vehicle. Skipping the odometer when it is empty, the way the capacity is skipped today, would remove the exception but spread the stale value problem to the reading itself.

A zero on its own is easy to overlook, so the user should be told when the reading is absent. A recorded reading of 0 is different from no reading, which is why the helper returns null instead of 0 and why I keep a separate _vehiculoSinOdometro flag. With "12 0 300" the boxes show 0 and no message appears; with "12  300" they also show 0, but the message asks for the current reading.

The message belongs in cboVehiculo_ElementoSeleccionado and not in AsignarExtrasVehiculos. Another part of the page also calls that method, as a plain statement, and it should keep filling fields without raising an alert itself. The signature stays void and parameterless for the same reason. The flag is cleared on entry, so an item whose id is not positive cannot reuse the answer from an earlier vehicle. What I still have to check is whether the combo raises its event when a stored voucher is loaded; if it does, the message would appear there too.

For complete data the result is the same as now. "12 45000 300" still selects driver 12, stores 45000 as the original reading and 300 as the capacity, and puts the same formatted number in txtMarcadorAnt, txtMarcador and txtMarcadorAct. The reading is parsed once instead of four times, with the same decimal.Parse and the same format string. A token that holds text which is not a number still throws, since that is bad data and not missing data.

Two consequences deserve care. The capacity now drops to 0 when it is unknown, and whatever consumes it probably already meets 0 when the first vehicle chosen has none, but it is worth confirming that no calculation divides by it. Also, the string is positional, so an accidental double space such as "12  45000 300" reads as a missing odometer with 45000 as capacity. Today that input throws, and guessing at the intended layout would be riskier than following the positions.

A test should select a complete vehicle first and then one with each gap: null, "12", "12  300" and "12 45000 ". After each it should check the driver, the three odometer boxes, _odometroOriginal and _capacidadCombustible, so that any carried-over value shows up. It should also confirm that the message appears for the first three and not for the last, nor for "12 0 300", and that calling AsignarExtrasVehiculos directly raises no message.

@@ -318,44 +318,54 @@
             }
         }
 
+        /// <summary>
+        /// True when the vehicle last read by AsignarExtrasVehiculos has no odometer reading. A
+        /// recorded reading of 0 leaves it false.
+        /// </summary>
+        bool _vehiculoSinOdometro = false;
         private void cboVehiculo_ElementoSeleccionado(object sender, EventArgs e) {
             // A null selection is ignored, so clearing the combo does not touch the chofer or
             // odometer fields.
             if (cboVehiculo.SelectedItem != null){
                 AsignarExtrasVehiculos();
+                // The alert is shown here because AsignarExtrasVehiculos only fills the fields.
+                if (_vehiculoSinOdometro){
+                    CajaAlerta.Mostrar("El vehículo no tiene odómetro registrado, capture la lectura actual.",
+                                       enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar);
+                }
             }
         }
 
         /// <summary>
         /// Reads the selected vehicle's Extra string, split on single spaces: token 0 is a chofer
-        /// id, token 1 an odometer reading, token 2 a fuel capacity. The string needs at least
-        /// three tokens, or the index throws. For example, "12 45000 300" selects chofer 12 and
-        /// shows 45000 in all three odometer boxes. It also stores 45000 in _odometroOriginal and
-        /// 300 in _capacidadCombustible.
+        /// id, token 1 an odometer reading, token 2 a fuel capacity. A missing or empty token
+        /// counts as 0, so nothing of the previous vehicle stays. For example, "12 45000 300"
+        /// selects chofer 12 and shows 45000 in all three odometer boxes. It also stores 45000 in
+        /// _odometroOriginal and 300 in _capacidadCombustible. "12" alone selects chofer 12,
+        /// stores 0 in both and sets _vehiculoSinOdometro.
         /// </summary>
         private void AsignarExtrasVehiculos() {
+            _vehiculoSinOdometro = false;
             if (cboVehiculo.SelectedId > 0){
                 var datosExtras = ((ConsultaGenerica)cboVehiculo.SelectedItem).Extra;
-                if (datosExtras != null){
-                    // Split(' ') keeps empty tokens, so a leading space makes token 0 empty. That
-                    // empty token takes the branch that sets the chofer to 0.
-                    string[] hojaExcelSplit = datosExtras.Split(' ');
-                    if(!string.IsNullOrEmpty(hojaExcelSplit[0].ToString())){
-                        this.cboChofer.SelectedId = int.Parse(hojaExcelSplit[0].ToString());//Chofer
-                    }else{
-                        this.cboChofer.SelectedId = 0;
-                    }
-                    // The raw decimal is kept in _odometroOriginal, while the text boxes get it
-                    // formatted with digit grouping and no decimal places.
-                    _odometroOriginal = decimal.Parse(hojaExcelSplit[1].ToString());
-                    txtMarcadorAnt.Text = decimal.Parse(hojaExcelSplit[1].ToString()).ToString("#,##0");//Odometro
-                    txtMarcador.Text = decimal.Parse(hojaExcelSplit[1].ToString()).ToString("#,##0");//Odometro
-                    txtMarcadorAct.Text = decimal.Parse(hojaExcelSplit[1].ToString()).ToString("#,##0");//Odometro
-                    // An empty third token leaves the previous _capacidadCombustible unchanged.
-                    if (!string.IsNullOrEmpty(hojaExcelSplit[2].ToString())){
-                        _capacidadCombustible = decimal.Parse(hojaExcelSplit[2].ToString());
-                    }
-                }
+                // Split(' ') keeps empty tokens, so a null Extra or a leading space makes token 0
+                // empty. That empty token takes the branch that sets the chofer to 0.
+                string[] hojaExcelSplit = (datosExtras ?? string.Empty).Split(' ');
+                if(!string.IsNullOrEmpty(hojaExcelSplit[0])){
+                    this.cboChofer.SelectedId = int.Parse(hojaExcelSplit[0]);//Chofer
+                }else{
+                    this.cboChofer.SelectedId = 0;
+                }
+                decimal? lectura = ObtenerDecimalExtra(hojaExcelSplit, 1);
+                _vehiculoSinOdometro = lectura == null;
+                // The raw decimal is kept in _odometroOriginal, while the text boxes get it
+                // formatted with digit grouping and no decimal places.
+                _odometroOriginal = lectura ?? 0;
+                string marcador = (lectura ?? 0).ToString("#,##0");
+                txtMarcadorAnt.Text = marcador;//Odometro
+                txtMarcador.Text = marcador;//Odometro
+                txtMarcadorAct.Text = marcador;//Odometro
+                _capacidadCombustible = ObtenerDecimalExtra(hojaExcelSplit, 2) ?? 0;
             }
         }
 
@@ -451,6 +461,17 @@
             }
         }
 
+        /// <summary>
+        /// Parses the token at the given position of a split Extra string. Returns null when the
+        /// token is missing or empty.
+        /// </summary>
+        private decimal? ObtenerDecimalExtra(string[] datos, int posicion) {
+            if (datos.Length <= posicion || string.IsNullOrEmpty(datos[posicion])){
+                return null;
+            }
+            return decimal.Parse(datos[posicion]);
+        }
+
         private void txtFechaEmisionProv_OnControlAdelante(object sender, EventArgs e) {
         }
 
